Opening a further desktop page gives no sign of progress on the desktop it is opened from, although that desktop has a spinning wheel. Callers should be able to ask for the wheel while the page opens; existing calls must behave exactly as today.

A caller opening a page can pass a header and, in the longer form, an EditOptions. Neither signature lets it ask for feedback while it awaits the result, and the one-argument form simply forwards the header with null options. The desktop is already used as a spinning wheel container during its own setup, so what is missing is only a way to request the wheel here.

I could turn the wheel on for every call, but some callers probably run it around their own work already. I don't know from these lines whether starts and stops are counted; if they are not, an unconditional stop could end such a caller's wheel too early. So I prefer an explicit choice: a third overload with a showSpinningWheel flag that wraps the existing two-argument method. An optional parameter on that method would change its compiled signature, while a separate overload leaves it alone. It does call a method marked Obsolete, but the one-argument form already does the same.

With the flag false, OpenDesktopPageAsync("Anruf", null, false) just awaits the two-argument method and never touches the wheel. With true, the wheel starts on the current desktop, the same call is awaited, and the wheel stops in a finally block, so an exception still reaches the caller but leaves no wheel turning. Today a three-argument call does not compile at all. Existing calls such as OpenDesktopPageAsync("Anruf", null) from the telephony dialog still bind to the two-argument form and get the same VelrinexDesktop back.

The wheel belongs to the desktop the call is made on, not to the new page, so if the new tab is brought to the front early, the user probably sees it only until then. The description at the top of the file should mention the choice. A test should pin down that true gives one start and one stop, also when opening throws, and that false gives neither.

@@ -3,7 +3,8 @@
  * builds a DesktopMenu, places it in the grid, registers two click handlers on it through
  * eventBindingRegister, makes it a tab and the main content, loads it, then collapses the
  * navigation buttons, with a spinning wheel shown throughout. OpenDesktopPageAsync asks the main
- * window for a new tab and desktop, can set that tab's header, and logs before and after.
+ * window for a new tab and desktop, can set that tab's header, and logs before and after. On
+ * request it also shows the spinning wheel on this desktop until the new page is there.
  */
 using System;
 
@@ -108,6 +109,28 @@
     public async Task<Velrinex.Client.Controls.Dashboard.Interfaces.IParent> OpenDesktopPageAsync(string header)
         => await this.OpenDesktopPageAsync(header, null);
 
+    /// <summary>
+    /// Opens the page like the overload without the flag and, if asked to, shows the spinning wheel
+    /// on this desktop meanwhile. Pass false if the caller already runs the wheel itself.
+    /// </summary>
+    public async Task<VelrinexDesktop> OpenDesktopPageAsync(string header, EditOptions editOptions, bool showSpinningWheel)
+    {
+        if (!showSpinningWheel)
+        {
+            return await this.OpenDesktopPageAsync(header, editOptions);
+        }
+
+        try
+        {
+            this.StartSpinningWheel();
+            return await this.OpenDesktopPageAsync(header, editOptions);
+        }
+        finally
+        {
+            this.StopSpinningWheel();
+        }
+    }
+
     [Obsolete("use OpenDesktopPageAsync")]
     public async Task<VelrinexDesktop> OpenDesktopPageAsync(string header, EditOptions editOptions)
     {
